An add-friends request sends the account ID list to native code exactly as the caller filled it, so an ID entered twice is sent twice. Once the request has started, nothing records which accounts it covered: the list stays open to changes, and a caller who clears or refills it while waiting cannot tell what the result refers to. Each account should be sent once, in the order first entered, and the accounts actually sent should be readable from the request, unaffected by later list changes. The caller's own list should stay as they left it.

AddFriendsAsk exposes AccountIDs as a plain List<int> that the caller fills before the ask runs. OnExecutionStart calls ToArray on it, passes that array to NativeFriendsFunctions.AddFriends, and passes AccountIDs.Count as the length. The array is a local variable, so once the method returns the managed side has no hold on what was sent. The only thing left to consult is AccountIDs, and that is whatever the caller has made of it since.

That matters because the answer comes later, through a callback. A screen that reuses its selection list, or clears it after starting the ask, ends up with a result and no dependable way to say which accounts it was about. The private setter on AccountIDs stops the list being swapped for another, but it does nothing about Add, Remove or Clear.

The second gap is repeats. A list accepts the same ID any number of times, and ToArray carries every occurrence over. With AccountIDs holding 7, 9, 7, the present code sends the array 7, 9, 7 with a count of 3. What the native side does with the second 7 still has to be checked, but asking to befriend one account twice in one request has no useful meaning, so I would rather not depend on it. With the new code the same list yields the array 7, 9 with a length of 2, and RequestedAccountIDs reads 7, 9.

I want both answers to come from a single copy. CopyWithoutRepeats walks the list once and uses a HashSet<int> to decide whether an ID is new, while a separate list keeps the order of first appearance. The resulting array goes to native code and is also wrapped in a ReadOnlyCollection<int> for RequestedAccountIDs. The length must now come from the array: leaving AccountIDs.Count in place would claim 3 elements for a 2-element array in the example above, and native code could read past the end. That makes the length argument part of the same change and not a tidy-up.

I considered turning AccountIDs itself into a HashSet<int>, which would rule out repeats at the source. It would change a public type that callers fill as a list, and it would promise no order. Removing repeats from AccountIDs in place is compatible with the type but alters the caller's data behind their back, which is awkward if the same list drives something on screen. Freezing the list once the ask starts would break anyone who reuses it today. A separate read-only record leaves AccountIDs exactly as the caller left it and answers the question directly.

Timing needs a little care. I set RequestedAccountIDs before the native call, because a callback could conceivably arrive while AddFriends is still on the stack, and code reacting to completion should already find the record filled in. Before the ask starts, the constructor gives the property an empty collection, so reading it early yields no IDs instead of null. The constructor still takes no arguments, which the tests rely on when they make the ask through CreateAsk<AddFriendsAsk>().

An empty AccountIDs still goes through: the copy is an empty array, the length is 0, and the native call is made as it is now. I do not want to invent a new failure for that case here. A list with no repeats, say 4, 5, sends the same array and the same count as before, so ordinary callers notice nothing except the extra property. Zero or negative IDs are passed along untouched too, since nothing in this code says which values are valid.

The wrapper is read-only to its users but shares storage with the array given to native code. That is fine as long as the native function only reads its input, which is probably so given that the IDs are passed purely as arguments. A second copy would guard against the opposite, but I see no reason to pay for it.

A test should fill AccountIDs with 7, 9, 7, start the ask, and check that RequestedAccountIDs is 7, 9 in that order while AccountIDs still holds three entries. It should then clear AccountIDs and check that RequestedAccountIDs is unchanged. Two smaller cases are worth pinning as well: the property is empty on a fresh ask, and the length handed to native code matches the shortened array. The last one probably needs a stand-in for the native side.

@@ -1,7 +1,8 @@
 /*
  * Asks native code to add friends for a list of account IDs and completes when a native callback
- * returns with the same AskID. OnExecutionStart copies the IDs into an array and substitutes an
- * empty-pointer DataArray when Networks is null. It then passes the static cached delegate. The
+ * returns with the same AskID. OnExecutionStart copies the IDs into an array without repeats, keeps
+ * that array readable through RequestedAccountIDs, and substitutes an empty-pointer DataArray when
+ * Networks is null. It then passes the static cached delegate. The
  * callback wraps the returned pointer, looks up the pending Ask by ID, and either logs an error or
  * stores the results and marks the Ask finished.
  */
@@ -10,6 +11,7 @@
 using AOT;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Swim.Social.Internal;
 using UnityEngine;
@@ -20,16 +22,28 @@
 	public class AddFriendsAsk : Ask {
 		public AddFriendsAsk() {
 			AccountIDs = new List<int>();
+			RequestedAccountIDs = new ReadOnlyCollection<int>(new int[0]);
 		}
 
 		public string Label { get; set; }
 		public List<int> AccountIDs { get; private set; }
+
+		/// <summary>
+		/// The account IDs that were sent when this Ask started: each ID once, in the order it was
+		/// first entered in AccountIDs. Empty until the Ask starts. Later changes to AccountIDs do
+		/// not show up here, so a result can always be matched to the accounts it was asked for.
+		/// </summary>
+		public ReadOnlyCollection<int> RequestedAccountIDs { get; private set; }
+
 		public DataArray<SCNetworkData> Networks { get; set; }
 
 		protected override void OnExecutionStart() {
-			// The list is copied and its count passed alongside, so the native side gets a plain
-			// array plus its length.
-			var NetworkIDArray = AccountIDs.ToArray();
+			// The list is copied without repeats, so the native side gets a plain array plus its
+			// length. AccountIDs itself is left as the caller filled it.
+			var NetworkIDArray = CopyWithoutRepeats(AccountIDs);
+
+			// Recorded before the native call, so it is in place however early the callback comes.
+			RequestedAccountIDs = new ReadOnlyCollection<int>(NetworkIDArray);
 
 			if (Networks == null) {
 				Networks = new DataArray<SCNetworkData>(IntPtr.Zero);
@@ -37,7 +51,24 @@
 
 			NativeFriendsFunctions.AddFriends(AskID, Utils.NotNullString(Label),
 				m_cachedCallback_OnAddFriendsComplete, NetworkIDArray,
-				AccountIDs.Count, Networks);
+				NetworkIDArray.Length, Networks);
+		}
+
+		/// <summary>
+		/// Returns a copy of the IDs that keeps only the first occurrence of each, in order.
+		/// </summary>
+		private static int[] CopyWithoutRepeats(List<int> IDs) {
+			var SeenIDs = new HashSet<int>();
+			var UniqueIDs = new List<int>(IDs.Count);
+
+			foreach (var ID in IDs) {
+				// Add returns false when the ID is already in the set.
+				if (SeenIDs.Add(ID)) {
+					UniqueIDs.Add(ID);
+				}
+			}
+
+			return UniqueIDs.ToArray();
 		}
 
 		internal void OnAddFriendsComplete(string Label, DataArray<SCPlayerData> FriendsArray,
